When a thumbnail helper runs out of time it is killed, yet the call still reports success if any file is at the output path, so a half-written image can pass as a thumbnail. A thumbnail run that times out or throws should always return false, and a timeout should remove the output file, even one from an earlier run.

For both thumbnails and content indexes, a timeout or a run that leaves no file should put its reason in the caller's message. Content index failures should also include the end of what the helper printed, which is thrown away today. Successful runs should add no new text.

The thumbnail path waits for the helper, and if the wait runs out it calls Kill and carries on. The method then ends with File.Exists(outputFile). Nothing between the kill and that return remembers that the helper was cut off, so the answer depends only on whether a file is lying there. A helper that opens its target early and is killed halfway through leaves exactly such a file.

The content index path is stricter about its result: after a kill it returns false whatever was written. Its weakness is silence. On a timeout it adds nothing to errorMessage about the timeout, and when the helper exits without writing an index the caller gets false with no hint of why. Both output streams are redirected and read in the background, but no handler is attached, so every line the helper prints is dropped. The exit code is never looked at either.

Two concrete cases show the difference. Take GenerateThumbnail with a thirty second timeout and a helper that has written part of the image when time is up. Under the present lines the process is killed, nothing is appended, File.Exists is true and the method returns true. Under the new lines errorMessage receives "BCThumbnailGen did not finish within 00:00:30.", the file is deleted and the result is false.

The second case is GenerateContentIndex where the launched helper, say BCSyncUtil, prints "filter failed" and exits with code 3 without creating a file. Today the result is false and both facts are lost. With the change errorMessage gains "BCSyncUtil exited with code 3 but left no output file." followed by "filter failed" on its own line. The result stays false, but somebody reading the message can now tell a broken filter from a slow one.

For the thumbnail timeout I throw a TimeoutException inside the existing try, because the catch already does what a timeout needs: it appends the message and removes the output file. A separate cleanup branch would repeat that. One hole remains in the catch, though. A failed delete is ignored, and the method then falls through to File.Exists, which would be true for the very file that could not be deleted. So the catch now returns false itself. This also covers any other exception whose leftover file cannot be removed, which is the right answer there too.

This matters for the caller as well. The thumbnail module calls GenerateThumbnail as a plain statement and does not use the returned value, so it probably looks at the output file or the message afterwards. Returning false alone would not help it; the partial file has to go. The cost is that a good thumbnail from an earlier run at the same path is deleted on a timeout too. There is no way to tell it from one the helper has half overwritten, so I accept that, and the summary says it.

For the index I leave the file alone after a timeout, as the comment there already states. The indexing module tests the returned value, and that value is already false, so the partial index does not pass as a finished one. Deleting it would be a further visible difference without a clear need.

Killing is not immediate. Kill only asks for termination, and the output file can stay locked until the process is really gone, so a delete right after it could fail. StopHelper therefore waits for the exit after the kill, bounded by CLEANUP_WAIT, which is 5000 milliseconds. The helper may also finish in the short gap between the expired wait and the kill; Kill then throws InvalidOperationException. I swallow that one, since the run did exceed its time and the timeout message remains accurate. Other failures of Kill go to the surrounding catch, where they end as false.

Collecting the output needs some care. The stdout and stderr callbacks arrive on background threads and can overlap, so HelperOutput puts its builder under a lock. The timed WaitForExit can also return before the last lines have been delivered. A null Data value marks the end of a stream, so the collector counts two of them before it treats the text as complete.

The obvious alternative is to call WaitForExit without an argument once the helper is gone, since that drains redirected output. It has no limit, however. If the helper has started a child that inherits the pipe handles, the pipe stays open and the call can hang well past the timeout the caller asked for. Monitor.Wait with CLEANUP_WAIT gives the same completeness in the normal case and takes whatever has arrived in the bad one. Only failure paths call GetText, so a successful index never pays for this wait.

I also bound the text. A chatty helper could print a great deal, and this message is probably stored or shown somewhere. MAX_HELPER_OUTPUT keeps 4000 characters, and I keep the end, not the beginning, because a crashing program usually prints its reason last. The first kept line may be cut in the middle, which is acceptable for a diagnostic.

I considered moving both launches into one shared runner. That would turn on redirection for the thumbnail helper, whose StartInfo is not something this problem requires me to touch, and it would hide the different rules about leftover files. Two small shared helpers, one for stopping and one for describing a missing file, keep the wording identical and leave each method readable. The thumbnail message therefore has the exit code but no printed output.

Some things stay deliberately as they are. The exit code is reported but does not decide success: a helper that returns a nonzero code and still leaves a file counts as successful, as it does now. A missing thumbnail input still starts no process, and the result is whatever exists at the output path; no new text is added for that case. Public signatures and executable name constants do not change, so both callers compile as before.

Tests should use small stand-in executables under the helper names. One that writes a file and then sleeps should pin down that a thumbnail timeout returns false, names the limit in the message and leaves no file, also when a file was there beforehand. One that prints to both streams and exits with 3 should pin down the index message, and one printing more than 4000 characters should show that the end survives. A successful run of each method should show no failure text, and an index timeout should leave an existing output file in place.

@@ -3,12 +3,14 @@
  * helper is launched without a shell or window, with the executing assembly's folder as working
  * directory. If it does not exit within the timeout, it is killed. Exception messages go into the
  * caller's StringBuilder instead of being thrown. Success means the output file exists afterwards,
- * not the helper's exit code.
+ * not the helper's exit code, except that a killed helper never counts as a success. The reason
+ * for a timeout or a missing output file is added to the same StringBuilder.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Reflection;
 using FenveTor.SyncUtilLib.IndexingSupports;
 
@@ -25,9 +27,19 @@
         public const string EXTERNAL_APP86_THGEN = "BCThumbnailGen";
 
         /// <summary>
+        /// Milliseconds to wait for a killed helper to end, or for its last output to arrive.
+        /// </summary>
+        private const int CLEANUP_WAIT = 5000;
+
+        /// <summary>
+        /// Number of characters kept from the end of what a helper printed.
+        /// </summary>
+        private const int MAX_HELPER_OUTPUT = 4000;
+
+        /// <summary>
         /// If inputFile does not exist, no process is started and the result is whatever
-        /// File.Exists(outputFile) says. The result also ignores a timeout kill, depending only on
-        /// the output file.
+        /// File.Exists(outputFile) says. A helper killed on timeout gives false, and outputFile is
+        /// then deleted, even if it was there before the call.
         /// </summary>
         public static bool GenerateThumbnail(string inputFile, string outputFile, int width, int height, TimeSpan timeOut, StringBuilder errorMessage)
         {
@@ -52,14 +64,18 @@
                     // timeout kills the helper unless it has already exited.
                     if (!externalAppProcess.WaitForExit(Convert.ToInt32(timeOut.TotalMilliseconds)))
                     {
-                        externalAppProcess.Kill();
+                        throw new TimeoutException(StopHelper(externalAppProcess, timeOut));
+                    }
+                    if (!File.Exists(outputFile))
+                    {
+                        errorMessage.AppendLine(DescribeMissingOutput(externalAppProcess));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On any exception the output file is removed, so the method then returns false; a
-                // failed delete is ignored.
+                // On any exception, the timeout included, the output file is removed. A failed
+                // delete is ignored; the result is false even then.
                 errorMessage.Append(ex.Message);
                 try
                 {
@@ -71,6 +87,7 @@
                 catch (Exception)
                 {
                 }
+                return false;
             }
             return File.Exists(outputFile);
         }
@@ -103,9 +120,10 @@
                 externalAppProcess.StartInfo.FileName = appToLaunch;
                 externalAppProcess.StartInfo.Arguments = arguments;
                 externalAppProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                var helperOutput = new HelperOutput();
+                externalAppProcess.OutputDataReceived += helperOutput.OnDataReceived;
+                externalAppProcess.ErrorDataReceived += helperOutput.OnDataReceived;
                 externalAppProcess.Start();
-                // No OutputDataReceived or ErrorDataReceived handler is attached here, so the
-                // lines read are discarded.
                 externalAppProcess.BeginOutputReadLine();
                 externalAppProcess.BeginErrorReadLine();
                 // Output is redirected and drained in the background so the helper does not block
@@ -114,8 +132,14 @@
                 {
                     // After a kill the output file is not checked or deleted; the result is false
                     // whatever was written.
-                    externalAppProcess.Kill();
+                    errorMessage.AppendLine(StopHelper(externalAppProcess, timeOut));
+                    errorMessage.Append(helperOutput.GetText());
                     return false;
+                }
+                if (!File.Exists(outputFile))
+                {
+                    errorMessage.AppendLine(DescribeMissingOutput(externalAppProcess));
+                    errorMessage.Append(helperOutput.GetText());
                 }
             }
             catch (Exception ex)
@@ -125,5 +149,65 @@
             }
             return File.Exists(outputFile);
         }
+
+        /// <summary>
+        /// Kills a helper that ran out of time and returns the message that says so. It waits for
+        /// the process to end, because the output file can stay locked until then.
+        /// </summary>
+        private static string StopHelper(Process helper, TimeSpan timeOut)
+        {
+            try
+            {
+                helper.Kill();
+                helper.WaitForExit(CLEANUP_WAIT);
+            }
+            catch (InvalidOperationException)
+            {
+                // The helper exited by itself between the timeout and the kill.
+            }
+            return string.Format("{0} did not finish within {1}.", helper.StartInfo.FileName, timeOut);
+        }
+
+        private static string DescribeMissingOutput(Process helper)
+        {
+            return string.Format("{0} exited with code {1} but left no output file.", helper.StartInfo.FileName, helper.ExitCode);
+        }
+
+        /// <summary>
+        /// Collects what a helper prints on both streams. The lines arrive on background threads,
+        /// so all access is under a lock.
+        /// </summary>
+        private class HelperOutput
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private int closedStreams;
+
+            public void OnDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (text)
+                {
+                    // A null line marks the end of one stream; the second one wakes GetText.
+                    if (e.Data == null)
+                    {
+                        if (++closedStreams == 2)
+                            Monitor.Pulse(text);
+                        return;
+                    }
+                    text.AppendLine(e.Data);
+                    if (text.Length > MAX_HELPER_OUTPUT)
+                        text.Remove(0, text.Length - MAX_HELPER_OUTPUT);
+                }
+            }
+
+            public string GetText()
+            {
+                lock (text)
+                {
+                    if (closedStreams < 2)
+                        Monitor.Wait(text, CLEANUP_WAIT);
+                    return text.ToString();
+                }
+            }
+        }
     }
 }
